The text dump of `QuestStartReturn` spells out the same array-writing logic three times in a row, for enemies, treasures and items. Anyone adjusting how an array is shown must repeat the change in each copy, and a slip in one goes unnoticed. We want that logic stated once for this class, with the dump text staying exactly as it is, character for character.

`QuestStartReturn.ToString` writes three scalar lines and then three arrays. Each array section does the same thing: a label followed by ": + ", then either the word "null" or a line break, then a null check around a loop that writes a tab, the index, a colon and the element. Only the property name differs, yet it has to be typed five times per section, so a copied block with one stale name would compile and quietly dump the wrong array or length.

I want one private static method in the class that takes the label and the array and returns the whole section. It is generic because the three arrays have different element types. An `object[]` parameter would lean on array covariance, which holds only for reference types, and I would rather not tie the dump to `Enemy` and `Treasure` being classes. Concatenating a generic element gives the same text as today, including an empty string for a null element. I could put the helper somewhere shared and move other result types onto it, but that is a much wider sweep, and here the three copies sit back to back, so keeping it private to this class is the smaller step.

The delicate part is the null case. Today a null array writes "null" with no line break, so the next label follows on the same line. That looks odd, but the text has to stay the same, so the helper returns the label, ": + " and "null" and nothing more. Take `enemies` null, `treasures` empty and `items` holding one null element. The present lines give "enemies: + null", directly followed by "treasures: + " and a line break, then "items: + " and a line break, then a tab, "0: " and a line break. With the helper, the first call returns early with "enemies: + null", the second returns its header and line break without entering the loop, and the third adds the single indexed line. The joined text is identical.

Nothing changes for code that reads the object. `EnemySpawn` takes `enemies` and `items` straight from the properties, and those keep their names and types. Whatever fills these holders probably works through the public properties, so a private static method should not matter to it. The comment at the top does need attention: it says no method depends on another, which stops being true once `ToString` calls a helper, so it should mention this exception while still saying that call order does not matter.

A test should compare the full string for a mix of a null array, an empty array and a filled one, with the null one placed first so that the missing line break is pinned. A second case with two elements in one array would fix the zero-based index and the order of the entries.

@@ -5,8 +5,8 @@
  * no validation, so whatever code fills them decides what they hold. Each class overrides ToString
  * to build a multi-line dump: a type-name header, then one "name:value" line per field in
  * declaration order, with nested objects rendered by their own ToString and arrays expanded one
- * indexed line per element. No method here depends on another or on call order; the only link is
- * that a parent's dump embeds the dumps of its children.
+ * indexed line per element. No method here depends on call order. A parent's dump embeds the dumps
+ * of its children, and QuestStartReturn writes its arrays through one private helper.
  */
 using System;
 using FFOAPI;
@@ -436,23 +436,23 @@
 			str += "hash_json_hash:" + hash_json_hash + "\r\n";
 			str += "sid:" + sid + "\r\n";
 			str += "header:" + header + "\r\n";
-			str += "enemies: + " + (enemies == null ? "null" : "\r\n");
-			if (enemies != null) {
-				for (int i=0; i<enemies.Length; i++) {
-					str += "\t" + i + ": " + enemies[i] + "\r\n";
-				}
-			}
-			str += "treasures: + " + (treasures == null ? "null" : "\r\n");
-			if (treasures != null) {
-				for (int i=0; i<treasures.Length; i++) {
-					str += "\t" + i + ": " + treasures[i] + "\r\n";
-				}
-			}
-			str += "items: + " + (items == null ? "null" : "\r\n");
-			if (items != null) {
-				for (int i=0; i<items.Length; i++) {
-					str += "\t" + i + ": " + items[i] + "\r\n";
-				}
+			str += DumpArray("enemies", enemies);
+			str += DumpArray("treasures", treasures);
+			str += DumpArray("items", items);
+			return str;
+		}
+
+		/// <summary>
+		/// Builds one array section: a header line, then one indexed line per element. A null array
+		/// yields only the header ending in "null", with no line break after it.
+		/// </summary>
+		private static string DumpArray<T>(string name, T[] elements) {
+			if (elements == null) {
+				return name + ": + null";
+			}
+			string str = name + ": + \r\n";
+			for (int i=0; i<elements.Length; i++) {
+				str += "\t" + i + ": " + elements[i] + "\r\n";
 			}
 			return str;
 		}
